The AI car fixture in the pipeline tests can only stand on harbor's road. No test checks that slope assist also covers a second expansion placed in the same Main. Cars should be placeable on any built expansion's route, with a case pinning down that both routes get the push.

Today the Car helper always reads `BuildPipeline.Get("harbor").Connections[0].Curve`. Its comment says it only works once Enter has built "harbor". Every slope assist check therefore runs on a single expansion's road. The last test in the class comes closest to two routes: it shifts a harbor car by 1000 m onto where slant's road would be. That only works because slant failed, so there is no curve to read. Nothing checks that, with two placed expansions, route points from the second are honoured as well as those from the first.

I want Car to take the expansion id as an optional trailing parameter, defaulting to "harbor". That keeps every existing call, `Car("full", 0.3f)` and `Car("idle", 0.3f, 0f)` among them, doing exactly what it does now. The alternative is to keep shifting harbor cars by a fixed offset, as the last test does. That couples the fixture to a guess about where another expansion's road lies rather than reading its actual curve, so the parameter is the cleaner option. The comment about harbor becomes false and needs rewording to say the named expansion must be built.

For the new case I place `Harbor("far", null)` with its At moved 1000 m along x, the same placement slant uses, but without the rotated cube that makes slant fail. With no source it has no Site content. Its property code is "far_dock" and its grid GUID derives from "far", so it cannot clash with harbor's. A car at 0.3 of each route, both at full throttle, should sit on identical climbs. For example, the "near" car on harbor's road at x 1000 and the "other" car on far's road at x 2000 should get the same velocity after one frame. I assert that near's push is positive and that the two magnitudes match to 4 places. If only the first registered route were kept, other's velocity would stay zero and the equality would fail.

I avoid asserting the exact slope assist log totals for two roads, because the per-expansion wording of that line is probably keyed differently and still has to be checked.

@@ -197,11 +197,11 @@
     }
 
     /// <summary>An AI-driven car at full throttle on the route at that fraction of its length, heading along it.</summary>
-    public static LandVehicle Car(string name, float along, float throttle = 1f)
-    {
-        // This reads harbor's first connection curve, so it only works once Enter has built
-        // "harbor".
-        var curve = BuildPipeline.Get("harbor").Connections[0].Curve;
+    public static LandVehicle Car(string name, float along, float throttle = 1f, string id = "harbor")
+    {
+        // This reads the first connection curve of the expansion with that id ("harbor" by
+        // default), so it only works once Enter has built that expansion.
+        var curve = BuildPipeline.Get(id).Connections[0].Curve;
         var i = curve.IndexAt(curve.Length * along);
         var car = new GameObject(name).AddComponent<LandVehicle>();
         car.transform.position = curve.Points[i];
@@ -417,6 +417,25 @@
             // logged at all.
             Assert.Contains(HostRuntime.LogLines, l => l.Contains("AI car 'idle' on a connection slope"));
             Assert.DoesNotContain(HostRuntime.LogLines, l => l.Contains("AI car 'down'"));
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    /// <summary>The assist follows the route of every placed expansion, not only the first one's.</summary>
+    [Fact]
+    public void SlopeAssistPushesCarsOnTheRouteOfEveryPlacedExpansion()
+    {
+        try
+        {
+            var far = Harbor("far", null);
+            // far sits 1000 m further along x, so its road climbs at x 2000.
+            far.At = new LocalPoint(At + new Vector3(1000f, 0f, 0f));
+            Enter(MainWorld, Harbor(), far);
+            var near = Car("near", 0.3f);
+            var other = Car("other", 0.3f, id: "far");
+            HostRuntime.RunFrame();
+            Assert.True(near.Rb.velocity.magnitude > 0f);
+            Assert.Equal(near.Rb.velocity.magnitude, other.Rb.velocity.magnitude, 4);
         }
         finally { TestHost.Leave(); }
     }
